The snake_case naming convention always produces lower-case names. Providers that fold unquoted identifiers to upper case then need every name quoted. Callers should be able to ask for upper snake case names such as ORDER_LINE, while today's lower-case result stays the default.

UseSnakeCaseNamingConvention renames tables and columns first, then keys, foreign keys and indexes, and passes every name through ToSnakeCase. That helper inserts underscores at word boundaries and lower-cases each upper-case character, so the output is always lower case. On a database that upper-cases unquoted identifiers, this output is awkward: every table and column has to be quoted to match. The word splitting is the same in both casings. Only the final case differs, so the option belongs in ToSnakeCase, not in a second copy of the convention.

I plan an optional upperCase parameter on UseSnakeCaseNamingConvention, defaulting to false, so existing calls behave exactly as now. The flag is passed to ToSnakeCase at each of the five call sites. ToSnakeCase keeps its boundary logic and upper-cases the finished string when asked. I considered a separate UseUpperSnakeCaseNamingConvention method, but it would duplicate both loops for a one-word difference. Converting inside the character loop would mean touching both branches, since lower-case characters are appended unchanged there.

The ordering still matters. Keys and indexes get their default names from the already renamed columns, so in upper mode those defaults are built from upper-case column names. ToSnakeCase must be stable on such input. In a run of capitals, no underscore is inserted: the previous character is upper case and the next is not lower case. So "IX_ORDER_LINE_CUSTOMER_ID" goes through unchanged apart from casing. Upper-casing ASCII identifiers does not change their length, so the truncation described in the doc comment is not affected. The doc comment needs a sentence about the new option.

Examples: a property CustomerId gives "customer_id" today and still does by default; with upperCase true it gives "CUSTOMER_ID". A primary key on OrderLine gets the default "PK_order_line", which ToSnakeCase keeps as "pk_order_line"; in upper mode the default is "PK_ORDER_LINE" and stays that way. A test should pin both modes for a table, a column, a key and an index, and confirm that the default output is unchanged.

@@ -18,24 +18,26 @@
     /// Renames every table, column, primary key, foreign key and index to the snake_case form of
     /// EF's default name. Columns go first, so the constraint and index names are built from the
     /// renamed columns; names over the provider's identifier limit are cut as EF cuts them.
+    /// When upperCase is true the names come out in upper snake case (ORDER_LINE), which suits
+    /// providers that fold unquoted identifiers to upper case.
     /// </summary>
-    public static ModelBuilder UseSnakeCaseNamingConvention(this ModelBuilder mb)
+    public static ModelBuilder UseSnakeCaseNamingConvention(this ModelBuilder mb, bool upperCase = false)
     {
         foreach (var entity in mb.Model.GetEntityTypes())
         {
-            entity.SetTableName(ToSnakeCase(entity.GetTableName()));
+            entity.SetTableName(ToSnakeCase(entity.GetTableName(), upperCase));
             foreach (var property in entity.GetProperties())
-                property.SetColumnName(ToSnakeCase(property.GetColumnBaseName()));
+                property.SetColumnName(ToSnakeCase(property.GetColumnBaseName(), upperCase));
         }
 
         foreach (var entity in mb.Model.GetEntityTypes())
         {
             foreach (var key in entity.GetKeys())
-                key.SetName(ToSnakeCase(key.GetDefaultName()));
+                key.SetName(ToSnakeCase(key.GetDefaultName(), upperCase));
             foreach (var foreignKey in entity.GetForeignKeys())
-                foreignKey.SetConstraintName(ToSnakeCase(foreignKey.GetDefaultName()));
+                foreignKey.SetConstraintName(ToSnakeCase(foreignKey.GetDefaultName(), upperCase));
             foreach (var index in entity.GetIndexes())
-                index.SetDatabaseName(ToSnakeCase(index.GetDefaultDatabaseName()));
+                index.SetDatabaseName(ToSnakeCase(index.GetDefaultDatabaseName(), upperCase));
         }
 
         return mb;
@@ -58,7 +60,7 @@
         return mb;
     }
 
-    private static string ToSnakeCase(string name)
+    private static string ToSnakeCase(string name, bool upperCase)
     {
         var result = new StringBuilder(name.Length + 8);
         for (var i = 0; i < name.Length; i++)
@@ -78,6 +80,6 @@
             }
         }
 
-        return result.ToString();
+        return upperCase ? result.ToString().ToUpperInvariant() : result.ToString();
     }
 }
